A download that breaks off midway ruins the file it was meant to update. The copy goes straight into the target under the local folder, so an earlier good file is emptied as soon as writing starts, and a dropped connection or full disk leaves a truncated file under the real name.

I want the target to change only once the new content has arrived whole. After a failure the earlier file should be untouched, or absent if there was none, with no leftovers where they can be removed. Failures must still be logged and rethrown. It is fine if a locked target is only noticed after the transfer.

The weakness sits in how the target is opened. The FileStream comes from System.IO.File.Create on localPath combined with fileName, and File.Create truncates whatever is already there. From then on the only copy under that name is the one still being written. The loop then reads from sourceStream and writes to fileStream until a read returns 0. If a read or write throws before that, the using block closes the file with whatever has arrived, the catch logs and rethrows, and nothing repairs the target.

An example makes the damage concrete. Suppose the target already holds 25000 bytes from an earlier run, the new version is 30000 bytes, and the connection drops once the loop has written 20000 of them. Today the old 25000 bytes are gone and a 20000-byte fragment sits under the real name. The exception does reach the caller, but anything that later looks only at the folder cannot tell the fragment from a good file. What I want in that case is the old 25000 bytes exactly as they were and no fragment left behind.

The one use I know of fetches Config.UpdateConfigFileName into Config.TempPath, so the file at stake there is the update configuration. A cut-off configuration is a poor thing to leave for whatever reads it next, and the code that reads it probably has no way of its own to spot the cut. The signature, the void return and the rethrow all stay as they are, so that call still compiles and a success still ends with the same bytes at the same path.

The approach is to copy into a neighbouring file and give it the target name only after the stream has ended and the FileStream is closed. The neighbour is the target path with ".partial" appended. Keeping it in the same folder matters: the final step is then a rename within one volume, not a second copy that could itself break off halfway. A file in the system temp folder would lose that property whenever localPath is on another drive. Buffering everything in memory first would avoid a partial download, but not a full disk during the write, and it would cost memory in proportion to the file.

The swap has to come after both using blocks, not inside them. Closing the FileStream is what flushes its last bytes, and a full disk may only show up at that moment. It also releases the handle, which File.Create opens without sharing, so a rename attempted earlier would fail on Windows. Placed after the closing brace, the swap is reached only when reading, writing and closing have all succeeded.

For the swap itself there are two cases. File.Move refuses to overwrite, so it only serves when the target does not exist yet. When it does exist I use File.Replace without a backup file. Deleting the target and then moving would be simpler, but it opens a gap in which a crash leaves neither version, which is the very loss I am trying to prevent. File.Replace also carries over the attributes and access rules of the file it replaces, much as truncating in place does now. I pass true for ignoring metadata errors, so that trouble merging those does not discard a complete download.

Cleanup belongs in the existing catch, because that is where every failure from the callback ends up. The partial path is worked out inside the callback, so I declare it before the try as null and let the callback assign it. If the failure comes before the assignment, File.Exists on null simply returns false and nothing is deleted. The original failure is logged first, then the cleanup runs, then the same exception is thrown. A cleanup that fails must not hide the real cause, so its own exception is caught and logged.

If the process is killed mid-copy, no catch runs and the partial file stays. I prefer a fixed suffix to a random name for that reason: the next download of the same file opens the same partial path and truncates it, so strays cannot pile up. Two simultaneous downloads of one file still collide when opening, as they do on the target today. The loser's cleanup then cannot normally delete the file the winner holds open on Windows, and that only produces a log entry.

Two smaller differences follow. A target held open by another program now makes the swap fail after the transfer, whereas today it makes File.Create fail before the copying starts; either way the exception is logged and rethrown. The path being written is also eight characters longer, which only matters for paths already close to the system limit. For a fileName with subfolders, such as sub\a.dll under C:\Temp, the partial file is C:\Temp\sub\a.dll.partial, so the directory created for the target serves both.

A test should pin down four things, using a source stream that can be made to throw partway. A failure over an existing target leaves its bytes identical and no .partial file. A failure with no earlier target leaves neither file. A success gives the full new content in both the replace and the move case. A stale, longer .partial file from a killed run does not leak its tail into the next result. In the failing cases the test should also check that the exception reaching the caller is the one the stream threw.

@@ -2,9 +2,10 @@
  * Fetches one file from the update service and writes it under a local folder. Inside a
  * ServiceInvoker callback bound to GlobalConfig.Updaterurl, it builds a request from the relative
  * path, an hour-based auth key and the station id. Config.Compress then picks the compressed or
- * plain service call. The returned stream is inflated when compressed and copied in chunks to
- * localPath joined with fileName, with missing folders created first. Any failure is logged and
- * rethrown to the caller.
+ * plain service call. The returned stream is inflated when compressed and copied in chunks to a
+ * partial file beside localPath joined with fileName, with missing folders created first. Only a
+ * complete copy takes the target name, so a failed download leaves an earlier file as it was. Any
+ * failure is logged, the partial file is removed, and the exception is rethrown to the caller.
  */
 namespace C5.Framework.Client.Updater
 {
@@ -17,8 +18,15 @@
 
     public class DownloadHelper
     {
+        // Appended to the target path while the copy is running. The name is fixed, so a file left
+        // behind by a killed process is overwritten by the next download of the same file.
+        private const string PartialSuffix = ".partial";
+
         public static void DownloadFile(string fileName, string url, string localPath, int timeout)
         {
+            // Assigned inside the callback and declared here so the catch block can clean up; it
+            // stays null when the failure comes before the path is known.
+            string partialPath = null;
             try
             {
                 ServiceInvoker.Invoke<IUpdateService>(delegate (IUpdateService service) {
@@ -42,8 +50,9 @@
                     }
                     // Only the directory part of the target is created here, so a fileName holding
                     // subfolders gets them before File.Create, which would otherwise fail.
-                    string path = System.IO.Path.Combine(localPath, fileName);
-                    path = System.IO.Path.GetDirectoryName(path);
+                    string targetPath = System.IO.Path.Combine(localPath, fileName);
+                    partialPath = targetPath + PartialSuffix;
+                    string path = System.IO.Path.GetDirectoryName(targetPath);
                     if (!System.IO.Directory.Exists(path))
                     {
                         System.IO.Directory.CreateDirectory(path);
@@ -60,7 +69,9 @@
                     {
                         sourceStream = file.Stream;
                     }
-                    using (FileStream fileStream = System.IO.File.Create(System.IO.Path.Combine(localPath, fileName)))
+                    // The target itself is not opened here, so an earlier copy survives a transfer
+                    // that breaks off midway.
+                    using (FileStream fileStream = System.IO.File.Create(partialPath))
                     {
                         int bytesRead;
                         long totalBytesRead;
@@ -79,6 +90,9 @@
                             while (bytesRead > 0);
                         }
                     }
+                    // Reached only when the whole stream was copied and the file was flushed and
+                    // closed without an error.
+                    MoveIntoPlace(partialPath, targetPath);
                 }, GlobalConfig.Updaterurl);
             }
             catch (Exception exception)
@@ -86,7 +100,41 @@
                 // The message and stack trace are logged before rethrowing, so the failure is
                 // recorded even if the caller swallows it.
                 Logger.WriteLog("下载文件：" + fileName + "出错，" + exception.Message + exception.StackTrace);
+                DeletePartialFile(partialPath);
                 throw exception;
+            }
+        }
+
+        // Gives the finished partial file the target name. Both are in the same folder, so no data
+        // is copied again.
+        private static void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            if (System.IO.File.Exists(targetPath))
+            {
+                // File.Move does not overwrite, and deleting the target first would leave a moment
+                // with neither version on disk.
+                System.IO.File.Replace(partialPath, targetPath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(partialPath, targetPath);
+            }
+        }
+
+        // Runs while another exception is being handled, so its own failure is only logged and
+        // never hides the one that stopped the download.
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partialPath))
+                {
+                    System.IO.File.Delete(partialPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLog("删除临时文件：" + partialPath + "出错，" + exception.Message + exception.StackTrace);
             }
         }
     }
